When a page has no text in the reader's language, it keeps whatever its text objects already show and plays no narration. Let a book choose a second language for such pages, with text and narration always coming from the same language; a book that chooses none behaves as it does today. Scenes should also be able to ask which languages the book has text in, and which one a given page appears in. Finally, a saved language that no page has text in should not be applied at launch: the config's default should stay, with a warning.

SetText looks for exactly one thing: an entry in the page's texts whose language equals languageVersion. If there is none, it logs a warning and returns before it touches a TextMesh or the audio source. For a config that is complete in every language that is fine. For one where a translation lags behind on a few pages, the child sees whatever the text objects held before and hears nothing, because the narration is loaded after that early return.

The cause is that the lookup has no second choice. The language is a single field, and the predicate inside SetText is the only place that connects it to the config. Nothing else in this code can say whether a page, or the book as a whole, has text in a language. A scene that wants to avoid the gap would have to walk the config and repeat the Language comparison itself.

I want the second choice to be an option that is off by default. A nullable public field, fallbackLanguageVersion, sits beside languageVersion and starts as null. With null the lookup ends where it ends now: same early return, same warning text. I could make the config's default language the fallback automatically, but that would alter every book with a deliberate gap, and a page may well rely on being left alone. Choosing it should be the book's decision.

An extra parameter on SetText is the other obvious route. Page 1 and page 9 each call SetText themselves with their own index and callback, so a parameter would have to be repeated at every such call, and one forgotten page would behave differently from the rest. The fallback is a property of the reading state in the same way the language is, so holding it on the manager fits better and leaves the signature untouched.

The comparison moves into one private helper, FindText, which takes a page and a language and returns the entry or null, including for a page whose texts list is null. GetTextLanguage builds on it and answers with the current language if the page has it, otherwise the fallback if one is set and the page has that, otherwise null. SetText asks GetTextLanguage and then fetches the entry for the answer, so what a scene is told and what the page shows cannot drift apart.

Text and narration both come from the same Text entry: the blocks from text_blocks and the clip name from text_audio. I keep that pairing. Falling back for only one of the two would give German words under an English voice, which is worse for a young reader than a page wholly in one language. So an entry that exists in the current language always wins, even if its text_blocks are null; the fallback applies only when the entry itself is absent.

Take page 9 with entries in English and Thai only, languageVersion at GERMAN. Today Find returns null, the warning reads "No text for page 9 in GERMAN", and the page stays as it was. With fallbackLanguageVersion set to ENGLISH, GetTextLanguage(9) gives ENGLISH, the English blocks go onto the text meshes, and with play_audio the English clip is loaded, played and passed to the callback. With the fallback left null, the result is the same warning and the same return as now.

If a fallback is set and the page lacks that as well, the page is still left alone, and the warning names both languages, for example "No text for page 9 in GERMAN or THAI". Whoever maintains the config then knows which two entries were looked for. A fallback equal to the current language is harmless: the second lookup just fails the way the first did.

The saved preference has a related gap. LoadUserPreference casts the stored integer straight to LanguageVersion without asking whether the book has that language. Suppose the file holds 2, which is THAI, and the book now carries only English and German texts. Today languageVersion becomes THAI and every SetText call ends in the warning. A stored 7 is accepted just as readily, although the enum has no such member.

With the new check, both values fail IsLanguageAvailable, a warning is logged, and languageVersion keeps what it held before the call, which the existing comment describes as the config's default. A stored 1 in that same book still gives GERMAN. Nothing about the file itself changes: the same single integer is read from the same path. One consequence is that the next save stores whichever language is then current, so the unusable choice is not kept for a later revision of the book. I accept that, since the file is meant to hold the language in use.

This check reads bookConfig, which LoadUserPreference does not do today. The comment about the config's default language staying implies that the config is already in place by then, and loading in the other order would probably let the default overwrite the preference anyway. I still note the requirement in the method's comment, and the launch order is worth confirming.

AvailableLanguages walks the enum and keeps each value that at least one page has text in, so the result follows the enum's order whatever the order of the config. It is computed on each call. I would rather not store it, because bookConfig is a public field that can be replaced at any time, and the lists involved are small. The navigation bar already reads languageVersion, so it is a likely user, though wiring it up is a separate step. GetTextLanguage is there for pages that react to a language change and may want their artwork to match the text actually shown.

One thing to check is how Language treats a code it does not know. SetText already constructs a Language for the entries of the page being shown, until one matches, while the availability check may construct them for entries on other pages too. If the constructor throws on an unknown code, a broken entry on a late page could surface at launch instead of when that page opens. The search stops at the first page that has the language, so a common language normally never gets that far.

Tests should pin down the order of choice: current language first, fallback second, nothing third, with a null fallback leaving the text meshes and the audio source unchanged. A page with a null texts list has to count as having no language at all. For the preference, a stored language with text is applied, while one without text and one outside the enum both leave languageVersion alone. A config that lists Thai before English should still report English first.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The book's link to its launch: finds this launch's parameters object by the names the
 	/// engine stashed, holds the book config and the reading state (language, transition styles),
-	/// shows each page's text and narration in the current language, keeps the user preferences in
+	/// shows each page's text and narration in the current language or, where a page lacks it, in
+	/// the fallback language, tells which languages the book has, keeps the user preferences in
 	/// the user data folder, and passes the book's events on to the engine client while the book
 	/// was launched from the reader.
 	/// </summary>
@@ -46,6 +47,12 @@
 		public AUSceneTransition.TransitionType nextPageTransitionStyle;
 		public LanguageVersion languageVersion;
 
+		/// <summary>
+		/// The language for pages without text in the current one; null, the default, leaves such
+		/// pages as they are.
+		/// </summary>
+		public LanguageVersion? fallbackLanguageVersion;
+
 		private DalviZaTeddyNightBookParameters m_parameters;
 
 		public static PageManager Instance
@@ -119,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// The languages the book has text in, in the order of LanguageVersion.
+		/// </summary>
+		public List<LanguageVersion> AvailableLanguages
+		{
+			get {
+				List<LanguageVersion> languages = new List<LanguageVersion>();
+				foreach (LanguageVersion language in Enum.GetValues(typeof(LanguageVersion))) {
+					if (IsLanguageAvailable(language)) languages.Add(language);
+				}
+				return languages;
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one page has text in this language.
+		/// </summary>
+		public bool IsLanguageAvailable(LanguageVersion language)
+		{
+			return bookConfig.book.pages.Exists(page => FindText(page, language) != null);
+		}
+
+		/// <summary>
 		/// The pages next to the current level; the first and last pages stay where they are.
 		/// </summary>
 		public string nextPage
@@ -138,18 +167,43 @@
 		}
 
 		/// <summary>
-		/// Shows the page's text in the current language, one text block per text object (on its
-		/// TextMesh), and with play_audio loads its narration into the audio source, plays it and
-		/// calls back with the clip. A page without text in that language is left as it is.
+		/// The language SetText shows the page in: the current one if the page has text in it, else
+		/// the fallback language if the page has text in that, else null.
+		/// </summary>
+		public LanguageVersion? GetTextLanguage(int page_index)
+		{
+			Page page = bookConfig.book.pages[page_index];
+			if (FindText(page, languageVersion) != null) return languageVersion;
+			if (fallbackLanguageVersion.HasValue && FindText(page, fallbackLanguageVersion.Value) != null) {
+				return fallbackLanguageVersion;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The page's text in exactly this language, null if none.
+		/// </summary>
+		private static Text FindText(Page page, LanguageVersion language)
+		{
+			return page.texts == null ? null : page.texts.Find(t => new Language(t.language).val == language);
+		}
+
+		/// <summary>
+		/// Shows the page's text in the language GetTextLanguage gives, one text block per text
+		/// object (on its TextMesh), and with play_audio loads the narration in the same language
+		/// into the audio source, plays it and calls back with the clip. A page without text in
+		/// the current or the fallback language is left as it is.
 		/// </summary>
 		public void SetText(CoroutineManager coroutine_manager, int page_index, GameObject[] text_gos, AudioSource audio_source, bool play_audio, Action<UnityEngine.Object> callback)
 		{
-			List<Text> texts = bookConfig.book.pages[page_index].texts;
-			Text text = texts == null ? null : texts.Find(t => new Language(t.language).val == languageVersion);
-			if (text == null) {
-				Debug.LogWarning("No text for page " + page_index + " in " + languageVersion);
+			LanguageVersion? text_language = GetTextLanguage(page_index);
+			if (!text_language.HasValue) {
+				string languages = languageVersion.ToString();
+				if (fallbackLanguageVersion.HasValue) languages += " or " + fallbackLanguageVersion.Value;
+				Debug.LogWarning("No text for page " + page_index + " in " + languages);
 				return;
 			}
+			Text text = FindText(bookConfig.book.pages[page_index], text_language.Value);
 			for (int i = 0; i < text_gos.Length && text.text_blocks != null && i < text.text_blocks.Count; i++) {
 				TextMesh text_mesh = text_gos[i] ? text_gos[i].GetComponent<TextMesh>() : null;
 				if (text_mesh) text_mesh.text = text.text_blocks[i].text_lines;
@@ -168,12 +222,18 @@
 		}
 
 		/// <summary>
-		/// Without a saved preference the config's default language stays.
+		/// Without a saved preference, or with one for a language no page has text in, the config's
+		/// default language stays. The book config has to be set before.
 		/// </summary>
 		public void LoadUserPreference()
 		{
 			if (!File.Exists(UserPreferencePath)) return;
-			languageVersion = (LanguageVersion)JsonMapper.ToObject<UserPreference>(File.ReadAllText(UserPreferencePath)).language;
+			LanguageVersion saved_language = (LanguageVersion)JsonMapper.ToObject<UserPreference>(File.ReadAllText(UserPreferencePath)).language;
+			if (!IsLanguageAvailable(saved_language)) {
+				Debug.LogWarning("No page has text in the saved language " + saved_language);
+				return;
+			}
+			languageVersion = saved_language;
 		}
 
 		/// <summary>
